GetExVerbose treats only one exception properly. For an AggregateException holding several failures it reports the first and silently drops the rest, and the same happens when an aggregate sits deeper in the chain. A nested FileNotFoundException loses its file name, and an out-of-memory or Win32 error that is wrapped or not first brings no process information. Logs therefore hide the real cause. Every failure should appear, in order, with headings numbered when the top-level aggregate holds several, and nested errors should get the same details as the first. Process information should appear at most once, and other reports should read as now.

GetExVerbose begins by reducing its argument to one exception. If it is an AggregateException with a non-null InnerException, ex is overwritten with that inner one, and everything below works on the new ex alone. On an AggregateException, InnerException is simply the first entry of InnerExceptions, so the second and later entries are gone before a single line is written, with no hint that they ever existed.

The else-if branch shows that somebody did think about InnerExceptions, but only for a count of exactly one. With the platform's own AggregateException that branch is probably never reached, since a non-empty collection also gives a non-null InnerException. Nothing in the method handles a count of two or more, which is exactly the case the aggregate type exists for.

The same loss happens further down. The while loop follows innerException.InnerException, so it walks a straight line. When an ordinary exception wraps an aggregate of three, the loop prints the aggregate, then its first member and that member's own inner exceptions, and never visits the other two. Repairing only the top-level step would leave this second hole open.

Two smaller gaps share the same root, namely that only the first exception gets full treatment. The FileNotFoundException check sits above the loop and looks at ex, so a nested one prints its message and stack trace but not its FileName. GetExtraInfo(ex) likewise examines just that one object, so a Win32Exception wrapped in something else adds no process information, although it is the same error with the same diagnostic need.

Take an aggregate built from an InvalidOperationException with the message "queue closed" and a FileNotFoundException with the message "missing" and the file name "rates.csv". Today the text has the StackTrace heading, "queue closed", its stack trace and the End marker. Neither "missing" nor "rates.csv" appears anywhere. With the new code there is a heading ending in "StackTrace 1 of 2" before the closing dashes, followed by the first failure, then a "StackTrace 2 of 2" heading followed by "missing", "rates.csv" and that exception's stack trace, and then one End marker.

As a second example, take a plain Exception with the message "start failed" that wraps a Win32Exception. The present lines print both exceptions, yet GetExtraInfo receives the outer one, matches neither type and returns an empty string. With the new code the two blocks read the same, and the process information follows the End marker, provided that collecting it succeeds and yields something.

I split the work into two steps. GetFailures decides which exceptions open a block: all direct members of a non-empty aggregate, or else the argument itself. GetChain then lists one such exception together with everything nested in it, parent first. Having a list rather than a running variable matters, because the same list that is printed can also be asked whether it contains an out-of-memory or Win32 error, and the two can never disagree about which exceptions count.

AggregateException.Flatten looks tempting, but I decide against it. It discards the nested aggregates along with their messages and stack traces, which the report prints today when an aggregate sits inside another exception. It would also do nothing for an aggregate hidden under an ordinary wrapper. Calling ex.ToString() would cover more, but it would change the layout of every report, and a formatter that callers pass in may well depend on the headings.

GetChain uses an explicit stack instead of recursion. The present loop copes with a chain of any length without growing the call stack, and an error reporter is a poor place to give that up. Members of an aggregate are pushed in reverse so that they come off in their original order, and each member's own nested exceptions come before its next sibling. For a chain without aggregates this is the same sequence the while loop produces.

The heading needs some care. With a single failure it stays "------------ StackTrace ------------ ", trailing space included, so the common report keeps its shape. Numbers appear only when the aggregate holds two or more, since otherwise a reader could not tell where one failure stops and an unrelated one begins. Nested exceptions keep the existing Inner Exception heading, even below an inner aggregate. That leaves the depth implicit there, but it is no worse than now and adds no further format.

Some edge cases are worth settling. An aggregate with no members is still reported as itself, as it is today. An aggregate whose only member is another aggregate is still unwrapped one level only, so the inner aggregate opens the block and its members follow as inner exceptions; the difference is that all of them now follow. When the top-level aggregate is unwrapped its own message is still left out, which matches the present replacement. A null argument fails with a NullReferenceException before and after.

The order around the formatter stays: it receives the finished builder after the End marker, and process information is appended to whatever it returns. The formatter will now see the extra failures, which is right, since it is meant to shape the whole block. Process information describes the process and not one exception, so GetExtraInfo takes the full list and collects it once, however many matching errors there are. Its catch still turns a failed collection into an empty string.

Callers need no change. The observable log service passes the result of GetExVerbose as the header of a LogMessage of type Exception, and both the public signature and the return type stay as they are. That header simply becomes longer for aggregates with several failures. Whether any sink limits header length still has to be checked, though a truncated report would still begin with the first failure, just as it does now.

Tests should pin an aggregate of two or three failures, checking that each message appears once, in order, under its numbered heading, with a single End marker. One case should wrap an aggregate in an ordinary exception and check that every member shows up. Others should cover the file name of a nested FileNotFoundException, the empty aggregate, and a plain two-level chain whose text after the timestamp is exactly what it is today. The process information is harder to compare literally, so a test there should rather check that a wrapped Win32Exception leaves text after the End marker, and that two such errors do not produce it twice.

@@ -1,13 +1,15 @@
 /*
  * Defines an immutable log record, with a type, header, body, raw data, timestamp and optional
  * endpoint, plus the event-args wrapper that hands one record to handlers. The static helpers
- * build timestamped text lines. GetExVerbose turns an exception and its inner chain into a
- * stack-trace block. It can reshape that block with a caller-supplied formatter, and for some
- * error types it appends process information.
+ * build timestamped text lines. GetExVerbose turns an exception and everything nested in it,
+ * including all members of an AggregateException, into a stack-trace block. It can reshape that
+ * block with a caller-supplied formatter, and if some error types occur anywhere in it, it
+ * appends process information.
  */
 using GALVETIX.Logger;
 using GALVETIX.Time;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -84,67 +86,116 @@
         }
 
         /// <summary>
-        /// An AggregateException with an inner exception is first replaced by that inner one. The
-        /// block then lists the message, the file name for FileNotFoundException, the stack trace,
-        /// each nested inner exception in order, and an End marker. A formatter, if given, replaces
-        /// the builder before process information is appended, so that information never passes
-        /// through it.
+        /// An AggregateException with inner exceptions is first replaced by all of them, and their
+        /// headings are numbered when there is more than one. For each, the block lists the message,
+        /// the file name for FileNotFoundException and the stack trace, then the same details for
+        /// every nested inner exception in order. One End marker closes the block. A formatter, if
+        /// given, replaces the builder before process information is appended, so that information
+        /// never passes through it.
         /// </summary>
         public static string GetExVerbose(Exception ex, FormatOutput formatOutput = null)
         {
 
-            if (ex is AggregateException)
-            {
-                if (ex.InnerException != null)
-                    ex = ex.InnerException;
-                else if ((ex as AggregateException).InnerExceptions.Count == 1)
-                    ex = (ex as AggregateException).InnerExceptions[0];
-            }
+            List<Exception> failures = GetFailures(ex);
+            List<Exception> reported = new List<Exception>();
 
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine();
-            stringBuilder.AppendLine("------------ StackTrace ------------ ");
+            for (int i = 0; i < failures.Count; i++)
+            {
+                if (failures.Count == 1)
+                    stringBuilder.AppendLine("------------ StackTrace ------------ ");
+                else
+                    stringBuilder.AppendLine($"------------ StackTrace {i + 1} of {failures.Count} ------------ ");
+
+                List<Exception> chain = GetChain(failures[i]);
+                AppendDetails(stringBuilder, chain[0]);
+                for (int j = 1; j < chain.Count; j++)
+                {
+                    stringBuilder.AppendLine("------------ Inner Exception ------------ ");
+                    AppendDetails(stringBuilder, chain[j]);
+                }
+                reported.AddRange(chain);
+            }
+
+            stringBuilder.AppendLine("------------ End ------------ ");
+            if (formatOutput != null)
+                stringBuilder = formatOutput.Invoke(stringBuilder);
+            string extraInfo = GetExtraInfo(reported);
+            if (extraInfo != string.Empty)
+                stringBuilder.AppendLine(extraInfo);
+            // The text has the form "<ISO 8601 time> Error: <details>" and ends with a newline.
+            return DateTimeEx.Now.ToString("o") + " " + LogSeverity.Error.ToString() + ": " + stringBuilder.ToString() + Environment.NewLine;
+        }
+
+        public static string GetMessageWithDate(LogSeverity severity, string message)
+        {
+            return DateTimeEx.Now.ToString("o") + " " + severity.ToString() + ": " + message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Lists the exceptions that open a block of their own: every direct member of an
+        /// AggregateException, or the exception itself in any other case, an empty
+        /// AggregateException included.
+        /// </summary>
+        private static List<Exception> GetFailures(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                return new List<Exception>(aggregate.InnerExceptions);
+            else
+                return new List<Exception> { ex };
+        }
+
+        /// <summary>
+        /// Lists the exception and everything nested in it, each one before its own inner
+        /// exceptions. All members of a nested AggregateException are followed, not just the first.
+        /// </summary>
+        private static List<Exception> GetChain(Exception ex)
+        {
+            List<Exception> chain = new List<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                chain.Add(current);
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse, so that the first member is taken out first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+            return chain;
+        }
+
+        private static void AppendDetails(StringBuilder stringBuilder, Exception ex)
+        {
             stringBuilder.AppendLine(ex.Message);
             if (ex is FileNotFoundException)
                 stringBuilder.AppendLine((ex as FileNotFoundException).FileName);
             stringBuilder.AppendLine(ex.StackTrace);
-
-            Exception innerException = ex.InnerException;
-
-            while (innerException != null)
-            {
-                stringBuilder.AppendLine("------------ Inner Exception ------------ ");
-                stringBuilder.AppendLine(innerException.Message);
-                stringBuilder.AppendLine(innerException.StackTrace);
-                innerException = innerException.InnerException;
-            }
-
-            stringBuilder.AppendLine("------------ End ------------ ");
-            if (formatOutput != null)
-                stringBuilder = formatOutput.Invoke(stringBuilder);
-            string extraInfo = GetExtraInfo(ex);
-            if (extraInfo != string.Empty)
-                stringBuilder.AppendLine(extraInfo);
-            // The text has the form "<ISO 8601 time> Error: <details>" and ends with a newline.
-            return DateTimeEx.Now.ToString("o") + " " + LogSeverity.Error.ToString() + ": " + stringBuilder.ToString() + Environment.NewLine;
-        }
-
-        public static string GetMessageWithDate(LogSeverity severity, string message)
-        {
-            return DateTimeEx.Now.ToString("o") + " " + severity.ToString() + ": " + message + Environment.NewLine;
         }
 
         /// <summary>Gets the process information.</summary>
-        /// <param name="ex">The ex.</param>
+        /// <param name="reported">All exceptions that the report lists.</param>
         /// <returns>System.String.</returns>
-        private static string GetExtraInfo(Exception ex)
+        private static string GetExtraInfo(List<Exception> reported)
         {
             string ret;
 
-            // Only out-of-memory and Win32 errors, subclasses included, collect process
-            // information. Any failure while collecting it is swallowed and yields an empty
-            // string, so the error text is still produced.
-            if (ex is OutOfMemoryException || ex is Win32Exception)
+            // Process information is collected once if any reported exception is an out-of-memory
+            // or Win32 error, subclasses included. Any failure while collecting it is swallowed
+            // and yields an empty string, so the error text is still produced.
+            if (reported.Exists(e => e is OutOfMemoryException || e is Win32Exception))
             {
                 try
                 {
